In the flavor and addition picker, an addition group can contain must-choose items, but the cashier gets no sign that one is still open. The picker works out that a required item is missing and then says nothing unless a message box was asked for. Please show which addition groups still lack their must-choose item, both on the group itself and on the addition tab, and keep this current as choices and quantities change or the styles are refreshed. The colour should be adjustable like the picker's other colours. Existing messages and reported selections must stay as they are.

ChoiceAdditionData already knows the rule I need. For each group it gathers the additions whose groupId matches and whose IsMustChoice is set, then looks among them for one with IsChoice true and SalesQty above zero. If there are must-choose additions and none is chosen, the group is incomplete. That is the fact the cashier wants to see.

The trouble is what happens to that fact. In both the single-choice and the multi-choice branch, the innermost step is guarded by showDialog. When it is true, a message box names the group and the method returns false. When it is false, the result of both searches is dropped. The quantity handler just above the method passes false, and the other interactive callers probably do too, since a message box on every tap would be unbearable. So during normal use the check runs and its answer goes nowhere.

The simplest idea is to pass true from the click path, but I reject it. A cashier who picks an optional topping first would be interrupted about the required one before having any chance to reach it. The return value would also become false at that point, ahead of the event that reports the selection, which changes what subscribers receive. A passive mark that appears and disappears with the state fits a touch picker much better.

I want the mark in two places. The caption of each addition group is the natural spot, because it says exactly which group is incomplete. The captions are only useful while the addition panel is showing, though, and a cashier on the flavor tab would still learn nothing. The addition tab button already has tip properties, so I can use them to show how many groups are incomplete, whichever panel is in front.

For the caption I change only the colour. Adding words such as a reminder suffix is tempting, but the caption label is fixed at 200 wide and already carries the group name plus the single or multiple suffix. With a long group name the extra words would probably be the part that gets cut off. Colour costs no space, and the number on the tab gives a second cue that does not rely on colour alone.

Finding the caption for a group is already possible. The label's Tag holds the group id, so I can walk the controls of FlpAddition, take the labels, and look up the group with the same id. I prefer that to a separate dictionary of labels, which would have to be kept in step whenever the panel is rebuilt. The comment beside the Tag should say that something now depends on it, because otherwise it looks free to repurpose.

The rule itself should exist once. Today it is written out twice, word for word, in the two branches, and a third copy for the marks could drift until the screen and the message box disagree. I move it into IsMissingMustChoice, which takes a group and returns a bool, and let both branches ask it. Each keeps its own message text and its return false. Testing showDialog first is safe, because the searches only read the list and have no effect when their result is unused.

Timing matters as well. The marks have to be refreshed at the very start of ChoiceAdditionData, before any condition. The group loop sits inside a block that needs both lists to be non-empty, and with nothing chosen at all the method probably never gets as far as that loop. Yet an empty selection is precisely when a required group must be flagged. Starting with MustChoiceStyle covers every path through the method, including the ones that end early.

Take a group with id "g1" containing one must-choose addition that is not chosen, with SalesQty 0, and call the method with showDialog false. Under the present lines nothing on screen changes because of it. Under the new lines IsMissingMustChoice finds one must-choose addition and no chosen one, so it returns true, the "g1" caption takes MustChoiceForeColor, and the addition tab shows "1". Once that addition is chosen with SalesQty 1, the next call returns false for the group, the caption goes back to its inherited colour, and the tip is hidden with empty text.

A second example is a group with two must-choose additions, only one of them chosen with quantity 2. The present check treats that as satisfied, since one chosen entry is enough to make its inner list non-empty. The new helper gives the same answer, because Exists succeeds on that one entry. It may be argued that both should be required, but then the mark would contradict the message box, and changing the rule is a different request. If the quantity of that entry falls to 0, the group is missing again and the mark returns.

Some edges need care. A group without any must-choose addition is never marked, because the count test fails first. If either list is null, no group is examined, the number stays at zero and the tip is hidden. Resetting a caption uses Color.Empty, which in Windows Forms makes the control take its parent's colour again, so I need not remember what the colour was before.

RefreStyle is the other public way the picture can change. It draws the addition tiles again from the data each one holds, so code outside may have altered the choices just before calling it. If the marks were left alone there, tiles and captions could tell different stories. Refreshing the marks after the tiles closes that gap, and it raises no event, so a caller of RefreStyle gets nothing new except the matching look.

The colour becomes a public property, MustChoiceForeColor, next to the existing colour and font settings. Its default is the pinkish red 232, 30, 99, and the same value is given to the tab's tip so that the two marks read as one signal. FrmItemComboGroup builds the picker with its four arguments and subscribes to RefreshFlavorAddition afterwards; neither step is affected, because the constructor and the event stay the same and the property has a default. Whether the tip sits well beside the text on the tab still has to be checked on a real screen.

A test should pin down the rule and the marks together. It should cover a required group with nothing chosen, with its item chosen, and with that item's quantity back at zero, plus a group with no required items that never lights up. Two incomplete groups should give "2" on the tab. With showDialog true, an optional item chosen and a required one open, the call should still return false with the same text for each kind of group. Finally, clearing choices from outside and calling RefreStyle should bring the marks back.

@@ -5,7 +5,8 @@
  * panel and the addition panel. A two-button tab strip then swaps which of the two panels is
  * visible. Flavor clicks toggle the isCheck strings in LstFlavor. Addition clicks and quantity
  * changes update IsChoice and SalesQty in LstAddition, then go through ChoiceAdditionData, which
- * rebuilds ReturnLstAddition and raises the event.
+ * rebuilds ReturnLstAddition and raises the event. The same step marks the addition groups that
+ * still lack a must-choose item, on their captions and as a number on the addition tab.
  */
 using DrasaRia.Common;
 using DrasaRia.ItemManage.Entity;
@@ -65,6 +66,10 @@
         /// 口味配置
         /// </summary>
         public Font LblFont { get; set; } = new Font("宋体", 10);
+        /// <summary>
+        /// 必选商品未选择时加料组标题和加料按钮提示的颜色
+        /// </summary>
+        public Color MustChoiceForeColor { get; set; } = Color.FromArgb(232, 30, 99);
         /// <summary>
         /// 口味加料选择器
         /// </summary>
@@ -321,6 +326,9 @@
                     }
                 }
             }
+            // The choices may have been changed from outside before this call, so the must-choose
+            // marks are brought in line with the tiles.
+            MustChoiceStyle();
         }
         #endregion
 
@@ -345,7 +353,7 @@
                     lblFlavor.Name = LstAdditionGroup[i].id;
                     lblFlavor.Text = LstAdditionGroup[i].groupName + (LstAdditionGroup[i].IsSingleChoice ? "(单选)" : "(可多选)");
                     // Unlike the flavor captions, the Tag holds the group id rather than the
-                    // single-choice flag.
+                    // single-choice flag; MustChoiceStyle matches a caption to its group by it.
                     lblFlavor.Tag = LstAdditionGroup[i].id;
                     lblFlavor.Font = new Font("宋体", 10);
                     lblFlavor.Width = 200;
@@ -504,11 +512,54 @@
             ChoiceAdditionData(false);
         }
         /// <summary>
+        /// 加料组是否还存在必选商品未选择
+        /// </summary>
+        /// <param name="group">加料组</param>
+        bool IsMissingMustChoice(ItemAdditionGroupMaster group)
+        {
+            // One chosen must-choose addition with a quantity above zero satisfies the group; a
+            // group without must-choose additions is never missing one.
+            List<ItemAdditionMaster> lstAdditionMustChoice = LstAddition.FindAll(p => p.groupId.Equals(group.id) && p.IsMustChoice);
+            return lstAdditionMustChoice.Count > 0
+                && !lstAdditionMustChoice.Exists(p => p.IsChoice && p.SalesQty > 0);
+        }
+        /// <summary>
+        /// 标记还存在必选商品未选择的加料组
+        /// </summary>
+        void MustChoiceStyle()
+        {
+            int missingCount = 0;
+            if (LstAdditionGroup != null && LstAddition != null)
+            {
+                foreach (Control ctrAddition in FlpAddition.Controls)
+                {
+                    if (ctrAddition is Label)
+                    {
+                        string groupId = ctrAddition.Tag as string;
+                        ItemAdditionGroupMaster group = LstAdditionGroup.Find(g => g.id == groupId);
+                        bool isMissing = group != null && IsMissingMustChoice(group);
+                        // Color.Empty lets the caption take the colour of its parent again.
+                        ctrAddition.ForeColor = isMissing ? MustChoiceForeColor : Color.Empty;
+                        if (isMissing)
+                        {
+                            missingCount++;
+                        }
+                    }
+                }
+            }
+            // The number on the tab keeps the hint visible while the flavor panel is shown.
+            BtnAddition.TipsColor = MustChoiceForeColor;
+            BtnAddition.TipsText = missingCount > 0 ? missingCount.ToString() : "";
+            BtnAddition.IsShowTips = missingCount > 0;
+        }
+        /// <summary>
         /// 检查选择加料数据
         /// </summary>
         /// <param name="showDialog">显示提示框</param>
         bool ChoiceAdditionData(bool showDialog)
         {
+            // Runs before any condition, so an empty selection is marked as well.
+            MustChoiceStyle();
             if (LstAdditionGroup != null && LstAdditionGroup.Count > 0
                 && LstAddition != null && LstAddition.Count > 0)
             {
@@ -536,18 +587,10 @@
                     //遍历总的加料分组,单选和必选要验证
                     if (group.IsSingleChoice)
                     {
-                        List<ItemAdditionMaster> lstAdditionMustChoice = LstAddition.FindAll(p => p.groupId.Equals(group.id) && p.IsMustChoice);
-                        if (lstAdditionMustChoice != null && lstAdditionMustChoice.Count > 0)
-                        {
-                            List<ItemAdditionMaster> lstChoiceMustAdditions = lstAdditionMustChoice.FindAll(p => p.IsChoice && p.SalesQty > 0);
-                            if (lstChoiceMustAdditions == null || lstChoiceMustAdditions.Count == 0)
-                            {
-                                if (showDialog)
-                                {
-                                    DrasaRiaMessageBox.ShowMsg("单选加料组【" + group.groupName + "】还存在必选商品未选择!");
-                                    return false;
-                                }
-                            }
+                        if (showDialog && IsMissingMustChoice(group))
+                        {
+                            DrasaRiaMessageBox.ShowMsg("单选加料组【" + group.groupName + "】还存在必选商品未选择!");
+                            return false;
                         }
 
                         //必须查出此加料组集合如果多于1个
@@ -567,18 +610,10 @@
                     else
                     {
                         //是多选必选验证
-                        List<ItemAdditionMaster> lstAdditionMustChoice = LstAddition.FindAll(p => p.groupId.Equals(group.id) && p.IsMustChoice);
-                        if (lstAdditionMustChoice != null && lstAdditionMustChoice.Count > 0)
-                        {
-                            List<ItemAdditionMaster> lstChoiceMustAdditions = lstAdditionMustChoice.FindAll(p => p.IsChoice && p.SalesQty > 0);
-                            if (lstChoiceMustAdditions == null || lstChoiceMustAdditions.Count == 0)
-                            {
-                                if (showDialog)
-                                {
-                                    DrasaRiaMessageBox.ShowMsg("必须加料组【" + group.groupName + "】还存在必选商品未选择!");
-                                    return false;
-                                }
-                            }
+                        if (showDialog && IsMissingMustChoice(group))
+                        {
+                            DrasaRiaMessageBox.ShowMsg("必须加料组【" + group.groupName + "】还存在必选商品未选择!");
+                            return false;
                         }
                     }
                 }
